The trophy panel can act on something the player is not looking at. Interacting picks its button from the state of the trophy exit at that moment, while the buttons on the panel come from the last refresh, and a button moved off screen keeps the action of an earlier trophy. So interacting can sell or pick up the wrong trophy. Interacting should fire only a button the panel is offering, or nothing if it offers none, and a hidden button should hold no action. The refresh is also one long routine repeating the build's layout; make it readable without altering how the panel looks.

The panel makes the same decision in two places and at two times. When it refreshes, it asks the PickupHandler for trophyExit, trophySold and trophySpawned, and uses the answer to choose the description, bind the buttons and place them. When the player interacts, PlayerInteract asks the handler for trophyExit again and picks a button from that fresh answer. Nothing ties the second answer to the first, so the key and the visible buttons agree only as long as the handler does not change in between.

The second half of the problem is what happens to a button that is not wanted. The refresh calls ClearAllEvents and AddEvent only in the branch that shows a button. The other branch just moves it to -100, -100. A parked button therefore still carries the event from the last time it was shown, with that earlier interaction as its argument. Being off screen keeps the mouse away from it, but PlayerInteract fires buttons directly and does not care where they sit.

Put together, these give a wrong action. Suppose trophy A is shown during a trophy exit, so pickButton is bound to A. Later trophy B is shown with trophyExit false: pickButton is parked with A still in it, and sellButton is bound to B. If trophyExit turns true before another refresh, interacting takes the first branch today and fires pickButton, which raises ItemPickupEvent for A while the player looks at B and a sell button. With the new lines pickOffered is false and sellOffered is true from the last refresh, so the sell button for B fires, which is what the panel shows.

The mirror case is worse because it sells. Take a trophy exit with trophySpawned 3 and trophySold 1: 1 is less than 2, so trophy A gets both buttons and sellButton is bound to A. Then trophySold becomes 2 and the panel is refreshed for B: 2 is not less than 2, so only pickButton is shown, and sellButton is parked still holding A. If trophyExit then turns false, interacting today falls through to sellButton and raises TrophySellEvent for A. Under the new lines pickOffered is true, so pickButton fires for B, exactly as a click on it would.

I do not know how often the handler changes while a panel is open, and the rest of the program probably keeps that window short. It still rests on timing elsewhere, and the panel already has everything it needs to be right on its own. So I want the refresh to record what it offered, and PlayerInteract to read that record and nothing else.

Two booleans, pickOffered and sellOffered, are enough. An enum with one value per combination is the other candidate, but the questions the code asks are whether pick is there and whether sell is there, and both can be true together. Two flags answer those directly. They start out false, which is right for a panel that has been built but has not yet been refreshed for any trophy.

I considered having PlayerInteract refresh the panel first and then fire. That would bring the two answers together, but it would change the buttons under the player at the very moment of the key press and then act on a layout nobody had seen. Comparing button positions to find out what is visible would also work, but it makes layout numbers carry meaning they should not have. Recording the decision is the smaller and more honest route.

Clearing the events of a hidden button is strictly a second safeguard once PlayerInteract follows the flags, but I want it anyway. pickButton and sellButton may be reached by other code, and a button that is not offered should have nothing to say. The new RefreshButtons clears each button first and adds an event only if it is offered. If a refresh can run while a button is still dispatching its own event, the clear happens during that dispatch; that is already so today for any button that stays visible, so I introduce no new kind of call, though it is worth a check in play.

The rule for selling itself stays as it is. The present condition reads as not trophyExit, or trophyExit together with trophySold below trophySpawned - 1. The repeated trophyExit in the second half is redundant, since that half is only evaluated when it is true, so the shorter form gives the same answer for every input. The precedence between buttons also stays: when both are on the panel, pick is the one that fires, and if pick is disabled nothing fires, even with an enabled sell button next to it.

The null test on pickButton in PlayerInteract loses its purpose. pickOffered becomes true only in a refresh, and RefreshButtons uses pickButton in that same refresh, so a missing button would fail there first. What does differ is interacting before any refresh has happened. The game manager creates the panel once without a trophy, and in that state today's code goes to sellButton when there is no trophy exit; that button probably has no events yet, so the player should see no difference when nothing fires.

Since the decision has to move to its own place, this is the moment to break up RefreshPanel. It now handles the portrait, the value, the name, the description and two buttons in one run, with the local doSell threaded through the later half. I split it into RefreshPortrait, RefreshOffers, RefreshTexts and RefreshButtons. RefreshOffers has to come before the other two, because the description text depends on whether selling is possible. Assigning tabImageNum remains the final step of the refresh.

The layout is duplicated as well. The positions of the gold text, the name and the description are written once when the panel is built and again in the refresh, and so is the portrait position at 1.5, 5.5333333, -0.5. If someone nudges one copy, the first build and the refreshed panel drift apart. One PlaceTexts method and one portraitPosition value serve both. The gold text is placed using its own Height, so PlaceTexts has to run after the texts are assigned, and in the refresh it does. Each position depends only on its own text or on the gold sprite and the panel width, so placing all three together at the end gives the same coordinates as placing them one at a time.

The coordinates of the buttons keep their values: sell at 0.7166667, 1; pick at 3.9166667, 1 beside it, or at 2.1666667, 2 when alone. The parked positions keep their slightly different depths of 0 and 1. I see no reason to unify them here, because the panel is meant to look as it does now. The comments that describe PlayerInteract as following the trophy exit directly have to be corrected, since it follows the last refresh instead.

Tests should pin the agreement between refresh and interaction. With trophyExit false, only sell is on the panel and interacting fires it. With 3 spawned and 1 sold during an exit, both are there and pick fires. With 2 sold, pick stands alone. Then the two sequences above should be played through, flipping trophyExit after the refresh and checking that the event raised belongs to trophy B. A last check is that a hidden button raises nothing when fired directly, and that interacting with a panel that has never been refreshed raises nothing either.

@@ -2,8 +2,9 @@
  * Shows a monster trophy with its portrait, name, sale value and description, and offers a pick-up
  * button, a sell button, or both. One shared instance is built on first use; CreateNew with an
  * interaction binds it and refreshes. The PickupHandler's trophyExit, trophySold and trophySpawned
- * values decide which buttons appear, where they go, and which one PlayerInteract fires. Destroy
- * only parks the panel off screen, so the static instance stays reusable.
+ * values decide, at each refresh, which buttons appear and where they go; PlayerInteract fires only
+ * a button which that refresh offered. Destroy only parks the panel off screen, so the static
+ * instance stays reusable.
  */
 using UnityEngine;
 
@@ -32,6 +33,13 @@
 	
 	
 	private static EnemyTrophyPanel myPanel;
+
+	// Shared by the first build and by a refresh that replaces the portrait.
+	private static readonly Vector3 portraitPosition = new Vector3(1.5f, 5.5333333f, -0.5f);
+
+	// What the last refresh put on the panel. Both stay false until the first refresh.
+	private bool pickOffered = false;
+	private bool sellOffered = false;
 	
 	protected override void SetupDDGameObject()
 	{
@@ -83,7 +91,6 @@
 		// Setup the portrait
 		this.itemPortrait = SpriteLoader.GetSpriteLoader().GetSpriteFromNumber(43009, 2f, 2f);
 		this.AddChild(this.itemPortrait);
-		Vector3 portraitPosition = new Vector3(1.5f, 5.5333333f, -0.5f);
 		this.itemPortrait.transform.localPosition = portraitPosition;
 
 		// Setup gold
@@ -94,19 +101,18 @@
 		this.goldSprite.transform.localPosition = new Vector3(this.itemPortrait.transform.localPosition.x + this.itemPortrait.Width + 0.2f, this.itemPortrait.transform.localPosition.y + this.itemPortrait.Height / 2 - this.goldSprite.Height / 2, -0.1f);
 		this.goldText = TextMeshBase.CreateNew("fonts/Arial 28");
 		this.AddChild(this.goldText);
-		this.goldText.transform.localPosition = new Vector3(this.goldSprite.transform.localPosition.x + this.goldSprite.Width + 0.1f, this.goldSprite.transform.localPosition.y + this.goldSprite.Height / 2 + this.goldText.Height / 2, -0.1f);
 
 		// Setup the name
 		this.itemName = TextMeshBase.CreateNew("fonts/DDCalli_18");
 		this.itemName.Width = 5.6f;
 		this.AddChild(this.itemName);
-		this.itemName.transform.localPosition =  new Vector3(this.Width / 2 - this.itemName.Width / 2, 8.666667f, -0.2f);
 
 		// Setup exit text
 		this.exitText = TextMeshBase.CreateNew("fonts/DDCalli_15");
 		this.AddChild(this.exitText);
 		this.exitText.Width = 5.6f;
-		this.exitText.transform.localPosition = new Vector3(0.8333333f, 5.1666665f, -1f);
+
+		PlaceTexts();
 
 		// Setup the buttons
 		this.pickButton = PaperTextButton.CreateNew(2.75f, 1.1f, TextManager.getTextManager().GetText("UI_Exit"), 1);
@@ -116,19 +122,18 @@
 	}
 
 	/// <summary>
-	/// During a trophy exit, only the pick button can fire, and a disabled pick button fires
-	/// nothing. Otherwise the sell button fires if it is enabled.
+	/// Fires a button that the last refresh offered, with pick ahead of sell. A disabled pick button
+	/// fires nothing, even with sell beside it, and neither does a panel that offers no button.
 	/// </summary>
 	public override void PlayerInteract()
 	{
 		base.PlayerInteract();
-		// pickButton is shown only during a trophy exit; otherwise the sell button is used.
-		PickupHandler pickupHandler = (PickupHandler)EventManager.GetHandlerByType(typeof(PickupHandler));
-		if (this.pickButton != null && pickupHandler.trophyExit) {
+		// The handler may have changed since the refresh, so only the recorded offers count here.
+		if (this.pickOffered) {
 			if (this.pickButton.ButtonEnabled) {
 				this.pickButton.FireEvent(InputEventType.MouseRelease);
 			}
-		} else if (this.sellButton.ButtonEnabled) {
+		} else if (this.sellOffered && this.sellButton.ButtonEnabled) {
 			this.sellButton.FireEvent(InputEventType.MouseRelease);
 		}
 			
@@ -137,6 +142,19 @@
 	public override void RefreshPanel()
 	{
 		base.RefreshPanel();
+		RefreshPortrait();
+		// The texts and the buttons both depend on the offers.
+		RefreshOffers();
+		RefreshTexts();
+		RefreshButtons();
+		this.tabImageNum = this.interaction.SpriteNum;
+	}
+
+	/// <summary>
+	/// Shows the portrait that belongs to the item's sprite number.
+	/// </summary>
+	private void RefreshPortrait()
+	{
 		int portraitNumber = this.interaction.item.SpriteNumber;
 
 		// Masking with -1024 keeps everything above the low ten bits, so 14341 gives base 14336
@@ -154,7 +172,7 @@
 			this.itemPortrait.Destroy();
 			this.itemPortrait = SpriteLoader.GetSpriteLoader().CloneSprite(this.interaction.Graphic, 2f, 2f);
 			this.AddChild(this.itemPortrait);
-			this.itemPortrait.transform.localPosition = new Vector3(1.5f, 5.5333333f, -0.5f);
+			this.itemPortrait.transform.localPosition = portraitPosition;
 		}
 
 		if (portraitNumber != -1) {
@@ -164,6 +182,13 @@
 			SpriteSheet sheet = SpriteLoader.GetSpriteLoader().GetSpriteSheet(portraitNumber & -1024);
 			sheet.ChangeSpriteTo(itemPortrait, portraitNumber & 1023);
 		}
+	}
+
+	/// <summary>
+	/// Sets the sale value, the name and the description, then puts them in place.
+	/// </summary>
+	private void RefreshTexts()
+	{
 		// A value is shown only when the trophy's type has an entry; the cast assumes the item is
 		// a MonsterHeadItem.
 		if (InfoCarrier.GetInfoCarrier().MonsterTrophyValues.ContainsKey(this.interaction.item.GetType()))
@@ -174,52 +199,68 @@
 		{
 			goldText.Text = "???";
 		}
-		this.goldText.transform.localPosition = new Vector3(this.goldSprite.transform.localPosition.x + this.goldSprite.Width + 0.1f, this.goldSprite.transform.localPosition.y + this.goldSprite.Height / 2 + this.goldText.Height / 2, -0.1f);
 		this.itemName.Text = this.interaction.itemName;
-		this.itemName.transform.localPosition =  new Vector3(this.Width / 2 - this.itemName.Width / 2, 8.666667f, -0.2f);
-
-		bool doSell = false;
+
+		if(this.sellOffered) {
+			this.exitText.Text = "!#0.24,0.12,0#!" + TextManager.getTextManager().GetText("InvItemDescription_MonsterHeadPlusSell");
+		} else {
+			this.exitText.Text = "!#0.24,0.12,0#!" + TextManager.getTextManager().GetText("InvItemDescription_MonsterHead");
+		}
+		PlaceTexts();
+	}
+
+	/// <summary>
+	/// Decides which buttons belong on the panel. The description, the buttons and PlayerInteract
+	/// all follow this outcome until the next refresh.
+	/// </summary>
+	private void RefreshOffers()
+	{
 		PickupHandler pickupHandler = (PickupHandler)EventManager.GetHandlerByType(typeof(PickupHandler));
+		this.pickOffered = pickupHandler.trophyExit;
 		// Selling is offered outside a trophy exit, or during one while at least two trophies are
 		// still unsold. For example, with 3 spawned and 1 sold, 1 < 2 offers selling, but with 2
 		// sold only the pick button remains.
-		if (!pickupHandler.trophyExit || (pickupHandler.trophyExit && pickupHandler.trophySold < pickupHandler.trophySpawned - 1))
-		{
-			doSell = true;
-		}
-
-		if(doSell) {
-			this.exitText.Text = "!#0.24,0.12,0#!" + TextManager.getTextManager().GetText("InvItemDescription_MonsterHeadPlusSell");
-		} else {
-			this.exitText.Text = "!#0.24,0.12,0#!" + TextManager.getTextManager().GetText("InvItemDescription_MonsterHead");
-		}
+		this.sellOffered = !pickupHandler.trophyExit || pickupHandler.trophySold < pickupHandler.trophySpawned - 1;
+	}
+
+	/// <summary>
+	/// Binds and places the offered buttons. A button that is not offered is parked off screen
+	/// without events, so it cannot act on the trophy of an earlier refresh.
+	/// </summary>
+	private void RefreshButtons()
+	{
+		this.pickButton.ClearAllEvents();
+		if (this.pickOffered) {
+			this.pickButton.AddEvent(InputEventType.MouseRelease, typeof(ItemPickupEvent), this.interaction.item, this.interaction);
+			// With both buttons, pick goes right at x 3.9 beside sell; alone, it is centred lower
+			// at (2.17, 2).
+			if (this.sellOffered) {
+				this.pickButton.transform.localPosition = new Vector3(3.9166667f, 1f, -1f);
+			} else {
+				this.pickButton.transform.localPosition = new Vector3(2.1666667f, 2f, -1f);
+			}
+		} else {
+			this.pickButton.transform.localPosition = new Vector3(-100, -100, 0);
+		}
+
+		this.sellButton.ClearAllEvents();
+		if (this.sellOffered) {
+			this.sellButton.AddEvent(InputEventType.MouseRelease, typeof(TrophySellEvent), this.interaction);
+			this.sellButton.transform.localPosition = new Vector3(0.7166667f, 1f, -1f);
+		} else {
+			this.sellButton.transform.localPosition = new Vector3(-100, -100, 1f);
+		}
+	}
+
+	/// <summary>
+	/// Puts the gold text, the name and the description in place. The gold text is centred on the
+	/// gold sprite by its own height, so call this after the texts are set.
+	/// </summary>
+	private void PlaceTexts()
+	{
+		this.goldText.transform.localPosition = new Vector3(this.goldSprite.transform.localPosition.x + this.goldSprite.Width + 0.1f, this.goldSprite.transform.localPosition.y + this.goldSprite.Height / 2 + this.goldText.Height / 2, -0.1f);
+		this.itemName.transform.localPosition = new Vector3(this.Width / 2 - this.itemName.Width / 2, 8.666667f, -0.2f);
 		this.exitText.transform.localPosition = new Vector3(0.8333333f, 5.1666665f, -1f);
-
-		// With both buttons, pick goes right at x 3.9 beside sell; alone, it is centred lower at
-		// (2.17, 2).
-		if (pickupHandler.trophyExit) {
-			this.pickButton.ClearAllEvents();
-			this.pickButton.AddEvent(InputEventType.MouseRelease, typeof(ItemPickupEvent), this.interaction.item, this.interaction);
-			if(doSell) {
-				this.pickButton.transform.localPosition =  new Vector3(3.9166667f, 1f, -1f);
-			} else {
-				this.pickButton.transform.localPosition =  new Vector3(2.1666667f, 2f, -1f);
-			}
-		} else {
-			this.pickButton.transform.localPosition = new Vector3(-100, -100, 0);
-		}
-
-		if(doSell) {
-			this.sellButton.ClearAllEvents();
-			this.sellButton.AddEvent(InputEventType.MouseRelease, typeof(TrophySellEvent), this.interaction);
-			this.sellButton.transform.localPosition =  new Vector3(0.7166667f, 1f, -1f);
-		} else {
-			// The sell button is hidden by parking it off screen.
-			this.sellButton.transform.localPosition =  new Vector3(-100, -100f, 1f);
-
-		}
-
-		this.tabImageNum = this.interaction.SpriteNum;
 	}
 	
 	/// <summary>
